Default photos should follow an applicant's gender. Today ConvertApplicantData picks the man, woman or neutral icon once. From then on the photo counts as a real one, so an applicant first converted with an unknown gender keeps the neutral icon even after intGender is filled in or corrected. Running the conversion over the list again should give everyone who still has one of our default icons the icon for their current gender, including going back to neutral when the gender is no longer known. Any other photo must stay untouched, and the icon paths themselves must not change.

ConvertApplicantData walks the list and looks only at the photo string to decide whether to set an icon. If it is empty or contains "no_photo", the method writes one of three pack URIs, depending on whether intGender is 1, 2 or anything else. Those URIs are neither empty nor do they contain "no_photo", so the method does not recognise its own output. The first choice is final, whatever happens to intGender afterwards.

That matters because the method takes a whole list. The list form calls it with apList around the point where it tells the user an applicant was added, so applicants already in that list probably go through it repeatedly. A later pass is the natural moment to bring an outdated icon up to date, yet it is exactly the pass that skips it.

Take an applicant with an empty photo and intGender 0. Both the present and the new code set the Person-large icon. Now intGender becomes 2 and the list is converted again. Under the present lines the condition is false for the Person-large URI, so the neutral icon stays. Under the new lines that URI is recognised as a default, the branch for 2 runs, and the photo becomes the woman-large icon. An applicant whose photo is "C:/photos/a.jpg" fails the condition in both versions and keeps that photo on every pass.

The simplest way to recognise a default is to compare the photo with the three URIs the method itself writes. I considered a stored marker saying that the photo was filled in, but this class is serializable and an extra public property would probably end up in saved applicants. Applicants saved earlier would also lack the marker, while their photo string already says everything I need. I also prefer equality to a looser test such as checking for the icon folder, because another picture under that folder could be a deliberate choice and should not be overwritten.

Since each URI is now needed both for the assignment and for the comparison, I put the three into private constants with exactly the same text. If the two uses drifted apart, the refresh would silently stop working for that icon. The test itself goes into a small private static helper, UsesDefaultPhoto, which keeps the two existing conditions first and in the same order, so a null photo is still caught before Contains is called. The gender branches stay in the loop as they are, with only the literals replaced by names. The signature of ConvertApplicantData does not change, so existing calls compile as before.

The refresh works in every direction, and one of them deserves a thought. If an applicant has the man-large icon and intGender is later 0, the next pass puts the neutral icon back. I think that is right, since the icon should say no more than the data does, but it relies on intGender surviving wherever applicants are saved and loaded. That still has to be checked. When the gender has not changed, the same URI is written again, so the value stays the same. A null list or a null personalInfo still throws as the summary says, because the loop dereferences both just as it did. The comments need to follow: the header and the method summary should mention the repeated choice, and the comment above the condition should say that the defaults count as replaceable.

A test should convert an applicant with an empty photo at intGender 0, set it to 1, convert again and expect the man-large URI, then set it to 2 and expect woman-large, and finally return to 0 and expect Person-large. It should also pin down that an ordinary photo path survives two passes with a gender change in between, and that a photo containing "no_photo" is still replaced on the first pass.

@@ -1,8 +1,9 @@
 /*
  * Top-level serializable record for one applicant, bundling the per-section info objects with an
  * elite flag, a score and a path. ConvertApplicantData works on the list passed in, not on the
- * instance it is called on. It fills in a local default photo URI for each applicant chosen by
- * intGender.
+ * instance it is called on. It fills in a local default photo URI for each applicant without a
+ * photo, chosen by intGender, and chooses again on later calls while the photo is still one of
+ * those defaults.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +15,11 @@
 	[Serializable]
     public class Applicant
     {
+        //성별에 따른 기본 사진 경로
+        private const string DefaultPhotoMan = "pack://application:,,,/Images/Icon/man-large.png";
+        private const string DefaultPhotoWoman = "pack://application:,,,/Images/Icon/woman-large.png";
+        private const string DefaultPhotoPerson = "pack://application:,,,/Images/Icon/Person-large.png";
+
         //전문가 추천지원자
         public bool isElite { get; set; }
         public double score { get; set; }
@@ -32,30 +38,45 @@
         public SummaryInfo summaryInfo { get; set; }
 
         /// <summary>
+        /// True when the photo is missing, is a "no_photo" placeholder, or is one of the default
+        /// icons that ConvertApplicantData sets itself.
+        /// </summary>
+        private static bool UsesDefaultPhoto(string photo)
+        {
+            return string.IsNullOrEmpty(photo)
+                || photo.Contains("no_photo")
+                || photo == DefaultPhotoMan
+                || photo == DefaultPhotoWoman
+                || photo == DefaultPhotoPerson;
+        }
+
+        /// <summary>
         /// Mutates each element in place. A null list, or any applicant whose personalInfo is null,
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. Calling it again after intGender has changed updates the
+        /// default icon; any other photo is kept.
         /// </summary>
         public void ConvertApplicantData(List<Applicant> applicantList)
         {
             //성별에 따른 기본 사진 지정
             foreach (Applicant data in applicantList)
             {
-                // Replaces empty photos and any photo containing "no_photo". For example,
+                // Replaces empty photos, any photo containing "no_photo", and default icons set by
+                // an earlier call, so that the icon follows the current gender. For example,
                 // intGender 1 gives the man icon, 2 the woman icon, and 0 or any other value the
                 // neutral Person icon.
-                if (string.IsNullOrEmpty(data.personalInfo.photo) || data.personalInfo.photo.Contains("no_photo"))
+                if (UsesDefaultPhoto(data.personalInfo.photo))
                 {
                     if(data.personalInfo.intGender == 1)
                     {
-                        data.personalInfo.photo = "pack://application:,,,/Images/Icon/man-large.png";
+                        data.personalInfo.photo = DefaultPhotoMan;
                     }
                     else if (data.personalInfo.intGender == 2)
                     {
-                        data.personalInfo.photo = "pack://application:,,,/Images/Icon/woman-large.png";
+                        data.personalInfo.photo = DefaultPhotoWoman;
                     }
                     else
                     {
-                        data.personalInfo.photo = "pack://application:,,,/Images/Icon/Person-large.png";
+                        data.personalInfo.photo = DefaultPhotoPerson;
                     }
                 }
             }
